Scrolling the messages list does more work per row than it needs to. Every time a row is bound, the adapter recomputes the middle container's width from screen values that never change, and it reads text back from the views to decide visibility. It writes the date label three times and indexes the message list over and over. It also asks Picasso to reload the envelope drawable even when the recycled row already shows that icon. Binding should do only the work the new row needs, with exactly the same appearance and selection behaviour as today.

OnBindViewHolder runs for every row that scrolls into view, so its cost is paid continuously while the user flings the list. Right now it does several things per bind that either never change for the life of the adapter or could be decided without touching the Android views.

The clearest case is the width of the middle container. The bind picks middleWidthFraction as 0.625, or 0.578125 when _screenWidthDp is below 321. It then multiplies by _screenWidthDp and _deviceDensityScale, adds 0.5, truncates, and writes the result into LinearLayoutMiddle.LayoutParameters.Width. All three inputs come from the constructor and nothing in the adapter ever reassigns them, so the result is a constant. For 360 dp at density 2.0 it is 450 px on every bind. For 320 dp at density 1.5 it is 320 × 0.578125 × 1.5 = 277.5, plus 0.5 is 278, on every bind. I move the calculation into the constructor and store it in a new readonly field, _middleWidthPx, and I carry the existing comments with it. In the bind I fetch the LayoutParameters wrapper once into a local and write Width only when it differs. A holder keeps its layout params across recycling, so after its first bind the check is always false and the write, with its two extra native calls, is skipped. The pixel value itself is unchanged.

The visibility checks compare messagesViewHolder.TitleData.Text and MessageData.Text against "". Each read crosses into Java, fetches the CharSequence and converts it back into a managed string, only to learn what we had just assigned. I test the model strings instead with string.IsNullOrEmpty. That matches today's result in every case. An empty Title gives "" back from the view and is hidden. A null Title makes the TextView hold empty text, which also reads back as "" and is hidden, and IsNullOrEmpty(null) is true. Any other string, whitespace included, is non-empty either way. The else branches still restore Visible and the typeface, so the recycling comment stays true.

The bind also indexes _messageViews[position] seven times. List indexing is cheap, but reading the item once into a local named message makes the bind easier to follow, and later calls then work on the same object. I use that local for Title, Body, the two Viewed checks, ReceivedDateTime, Checked and the icon choice.

The date label is the most wasteful text work. The current code assigns "MMM/dd", then does Text += "\n", then Text += the "HH:mm" part. Each += reads the text back through the bridge and sets a new string, so one row costs three setText calls, each of which may request a relayout, plus two getText round trips. For a message received on 5 January at 14:30, the intermediate values are "Jan/05", then "Jan/05\n", then "Jan/05\n14:30". I build the same final string in managed code from the same two format strings, so culture handling of '/' is untouched, and assign it once. The result is the same "Jan/05\n14:30". I keep the comment about the culture separator and drop the now-meaningless "Add new line" note.

For the envelope icon, the bind calls Picasso.With(...).Load(...).Placeholder(...).Into(...) every time, even when the recycled holder already shows the right drawable. That sets the placeholder, queues a request and decodes the resource again, which can also cause a visible flicker to NoLogoImage. I choose the resource id with a single conditional and remember on the holder which id it was last asked to show, in a new IconResource property. Picasso is only called when that id changes. The property starts at 0, and Android resource ids are never 0, so a fresh holder always loads. If a load is still pending when a holder is rebound to the same icon, the pending request targets that same view with that same drawable, so skipping is correct. If the icon differs, the new Into call cancels the earlier request as it does today. The placeholder comment moves with the call.

I considered dropping Picasso for these local drawables and calling SetImageResource directly. That would change how the placeholder and decoding behave, and it goes beyond the aim of doing less per bind with the same output, so I keep Picasso and only avoid the redundant calls. I also considered changing the checkbox Tag from a position string to something cheaper. CheckBoxData_CheckedChange parses that Tag, and the detach-assign-reattach sequence around it is deliberate, so I leave the checkbox handling alone apart from reading Checked from the local item.

Nothing a caller sees changes. The constructor signature, the order of screen width then density, ItemClick, ItemCount and the way selections are written back into the caller's list all stay the same. MessagesActivity builds the adapter from Resources.Configuration.ScreenWidthDp and Resources.DisplayMetrics.Density and subscribes to ItemClick. Those values are fixed for the adapter's lifetime, which is what makes precomputing the width safe. A configuration change probably recreates the activity and with it the adapter. The new holder property is public only because the adapter in the same file sets it.

A test should pin down several things. The middle width should be 450 for (360, 2.0f) and 278 for (320, 1.5f). Binding the same holder twice should leave the width unchanged. Title and body should be Gone for both null and "" and Visible otherwise. Unviewed rows should be bold and viewed rows normal after a holder moves from one to the other. The date text should equal the two formatted parts joined by a newline. Binding a viewed row after an unviewed row in the same holder should switch the icon, while binding two viewed rows in a row should issue only one Picasso load.

@@ -31,6 +31,11 @@
 		/// </summary>
 		readonly List<MessageModel> _messageViews;
 		int _screenWidthDp;
+		/// <summary>
+		/// Pixel width of the middle container. It depends only on the constructor arguments, so
+		/// it is computed once there instead of on every bind.
+		/// </summary>
+		readonly int _middleWidthPx;
 
 		/// <summary>
 		/// Event handler when an item is clicked.
@@ -48,21 +53,6 @@
 			_deviceDensityScale = dpScale;
 			_messageViews = pMessageViews;
 			_screenWidthDp = pScreenWidthDp;
-		}
-
-		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-		{
-			//Setup view whenever needed.
-			var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listviewitemmessages, parent, false);
-
-			var vh = new MessagesViewHolder(itemView, OnClick);
-			return vh;
-		}
-
-		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-		{
-			//Setup view before being shown.
-			MessagesViewHolder messagesViewHolder = holder as MessagesViewHolder;
 
 			//Set horizontal spacing for the top and bottom portions of the root layout
 			//To do this, we must reset the width of the container for the middle section.
@@ -78,20 +68,46 @@
 			// Converts dp to pixels and rounds to the nearest pixel. For example, 360 dp at
 			// density 2.0 gives 360 * 0.625 * 2.0 = 450, plus 0.5 is 450.5, and the cast truncates
 			// that to 450 px.
-			messagesViewHolder.LinearLayoutMiddle.LayoutParameters.Width = (int)((_screenWidthDp * middleWidthFraction * _deviceDensityScale) + 0.5);
-
-			messagesViewHolder.TitleData.Text = _messageViews[position].Title;
+			_middleWidthPx = (int)((_screenWidthDp * middleWidthFraction * _deviceDensityScale) + 0.5);
+		}
+
+		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+		{
+			//Setup view whenever needed.
+			var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listviewitemmessages, parent, false);
+
+			var vh = new MessagesViewHolder(itemView, OnClick);
+			return vh;
+		}
+
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+		{
+			//Setup view before being shown.
+			MessagesViewHolder messagesViewHolder = holder as MessagesViewHolder;
+			// Read the item once instead of indexing the list for every field.
+			MessageModel message = _messageViews[position];
+
+			// The middle container's width is fixed for this adapter and computed in the
+			// constructor. A recycled holder keeps its layout params, so the width is only
+			// written when this holder does not carry it yet.
+			var middleLayoutParameters = messagesViewHolder.LinearLayoutMiddle.LayoutParameters;
+			if (middleLayoutParameters.Width != _middleWidthPx)
+			{
+				middleLayoutParameters.Width = _middleWidthPx;
+			}
+
+			messagesViewHolder.TitleData.Text = message.Title;
 			// An empty title is hidden so it takes no space. Holders are recycled, so the else
 			// branch must restore Visible and the typeface, or a previous row's state would
-			// remain.
-			if (messagesViewHolder.TitleData.Text == "")
+			// remain. The model string is tested rather than reading the text back from the view.
+			if (string.IsNullOrEmpty(message.Title))
 			{
 				messagesViewHolder.TitleData.Visibility = ViewStates.Gone;
 			}
 			else
 			{
 				messagesViewHolder.TitleData.Visibility = ViewStates.Visible;
-				if (_messageViews[position].Viewed == false)
+				if (message.Viewed == false)
 				{
 					messagesViewHolder.TitleData.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
 				}
@@ -100,15 +116,15 @@
 					messagesViewHolder.TitleData.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
 				}
 			}
-			messagesViewHolder.MessageData.Text = _messageViews[position].Body;
-			if (messagesViewHolder.MessageData.Text == "")
+			messagesViewHolder.MessageData.Text = message.Body;
+			if (string.IsNullOrEmpty(message.Body))
 			{
 				messagesViewHolder.MessageData.Visibility = ViewStates.Gone;
 			}
 			else
 			{
 				messagesViewHolder.MessageData.Visibility = ViewStates.Visible;
-				if (_messageViews[position].Viewed == false)
+				if (message.Viewed == false)
 				{
 					messagesViewHolder.MessageData.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
 				}
@@ -119,30 +135,28 @@
 			}
 
 			//Format the datetime value from local datetime value.
-			DateTime dateTime = _messageViews[position].ReceivedDateTime;
+			DateTime dateTime = message.ReceivedDateTime;
 			// The '/' is replaced by the culture's date separator. The result is two lines, month
-			// and day above 24-hour time, such as "Jan/05" then "14:30".
-			messagesViewHolder.DateTimeData.Text = dateTime.ToString("MMM/dd");
-			//Add new line
-			messagesViewHolder.DateTimeData.Text += "\n";
-			messagesViewHolder.DateTimeData.Text += dateTime.ToString("HH:mm");
+			// and day above 24-hour time, such as "Jan/05" then "14:30". The text is built first
+			// and assigned once, so the view is updated a single time.
+			messagesViewHolder.DateTimeData.Text = dateTime.ToString("MMM/dd") + "\n" + dateTime.ToString("HH:mm");
 
 			//Setup CheckBox
 			messagesViewHolder.CheckBoxData.Tag = position.ToString();
 			// Detaching first stops the model-driven assignment below from firing the handler. It
 			// also keeps a rebound holder from collecting duplicate subscriptions.
 			messagesViewHolder.CheckBoxData.CheckedChange -= CheckBoxData_CheckedChange;
-			messagesViewHolder.CheckBoxData.Checked = _messageViews[position].Checked;
+			messagesViewHolder.CheckBoxData.Checked = message.Checked;
 			messagesViewHolder.CheckBoxData.CheckedChange += CheckBoxData_CheckedChange;
 
-			if (_messageViews[position].Viewed == false)
-			{
+			int iconResource = message.Viewed == false ? Resource.Drawable.Unopen_Envelope_Icon : Resource.Drawable.Open_Envelope_Icon;
+			// A recycled holder that was already given this icon keeps it; Picasso is only asked
+			// when the icon changes.
+			if (messagesViewHolder.IconResource != iconResource)
+			{
+				messagesViewHolder.IconResource = iconResource;
 				// The placeholder is shown until Picasso finishes loading the envelope drawable.
-				Picasso.With(messagesViewHolder.Image.Context).Load(Resource.Drawable.Unopen_Envelope_Icon).Placeholder(Resource.Drawable.NoLogoImage).Into(messagesViewHolder.Image);
-			}
-			else
-			{
-				Picasso.With(messagesViewHolder.Image.Context).Load(Resource.Drawable.Open_Envelope_Icon).Placeholder(Resource.Drawable.NoLogoImage).Into(messagesViewHolder.Image);
+				Picasso.With(messagesViewHolder.Image.Context).Load(iconResource).Placeholder(Resource.Drawable.NoLogoImage).Into(messagesViewHolder.Image);
 			}
 		}
 
@@ -187,6 +201,11 @@
 		public TextView DateTimeData { get; private set; }
 		public CheckBox CheckBoxData { get; private set; }
 		public LinearLayout LinearLayoutMiddle { get; private set; }
+		/// <summary>
+		/// Drawable id last requested for Image, or 0 before the first bind. Resource ids are
+		/// never 0, so a new holder always loads its icon.
+		/// </summary>
+		public int IconResource { get; set; }
 
 		public MessagesViewHolder(View itemView, Action<int> listener) : base(itemView)
 		{
